Every Coolit fan, cooling-node fans included, reports the same duty range of 40 to 100 percent and the same speed and chart range of 500 to 4000. A fan rated differently therefore gets wrong limits and a badly scaled chart. It should be possible to state a fan's own duty and speed range when the fan sensor is created, for both kinds of fan, with the chart following the stated speed range. A range that makes no sense should be refused with an argument error. Fans created without a range must keep today's numbers, and existing creation code must still compile.

The six range properties of CoolitFanSensorViewModel are literals today: MinPercentage is 40, MaxPercentage is 100, MinSpeed and MinChartValue are 500, MaxSpeed and MaxChartValue are 4000. Nothing passed to the constructor influences them, since it takes only the sensor id, the parent, the name and the services. CoolingNodeFanSensorViewModel forwards the same four arguments, so creation code has no way to say that a particular fan is rated differently.

The need follows directly from that. Take a slow fan that runs from 400 to 2200 and accepts duties from 20 percent. Today its MinPercentage is 40, its MaxSpeed is 4000, and RightTopPoint is built from MaxTemperature and a MaxChartValue of 4000. The upper part of its chart, everything between 2200 and 4000, can never be reached, and the duties from 20 to 39 percent fall outside the range the sensor reports.

A subclass can already override the properties, because they are overrides of virtual members. I do not want that as the answer: it takes a new class for every fan rating, and an author who changes MaxSpeed has to remember MaxChartValue separately, since the two 4000s are independent literals. The rating is data about one fan, so it belongs in an argument. I put the four numbers in a small immutable class, CoolitFanLimits, and let both fan constructors accept one. Four loose integers on constructors that already take four parameters would be easy to mix up and would have to be repeated in the cooling-node variant.

There are four numbers and not six because speed and chart share a range today, and the chart should keep following the speed. MaxChartValue and MinChartValue therefore read MaxSpeed and MinSpeed of the limits. For the fan above, limits of (20, 100, 400, 2200) give a MinPercentage of 20, a MaxSpeed and MaxChartValue of 2200, and a MinChartValue of 400. RightTopPoint needs no new code, as it already reads MaxChartValue, but its comment names 4000 and 500 as if they were fixed, so I reword it in terms of the properties.

The new parameter is optional and comes last, with null meaning the standard range. SensorViewModelFactory creates both kinds of fan with four arguments, and WhiptailFanSensorViewModel derives from the ordinary one, so calls with four arguments have to go on compiling. They do, and they get CoolitFanLimits.Default, which holds 40, 100, 500 and 4000. A fan created that way reports exactly the six values it reports now.

Initialisation order needs care. The properties are virtual, and the base constructor runs before the body that stores the limits. Today a read during that time is harmless because the getters return literals. With a plain field dereference it would become a null reference failure, even for a standard fan. I therefore route all six getters through a private FanLimits property that falls back to Default while the field is null. The same fallback serves callers that pass no limits, so a single rule covers both cases.

That still leaves one gap for fans with their own limits: a base constructor that reads a range and keeps a copy would keep the standard numbers. Whether any base class does this still has to be checked before a caller starts passing limits. Standard fans are unaffected either way, since the fallback and their final values are the same, and I note the behaviour in a comment beside the property.

CoolitFanLimits checks its arguments, because four integers in a row invite a swapped pair. Duties must lie within 0 to 100 with the minimum strictly below the maximum, and speeds must not be negative and must be in the same strict order. Calling it with (100, 40, 500, 4000) throws an ArgumentException instead of producing an upside-down range. Equal ends are refused as well, since such a range leaves nothing to adjust and would give MinChartValue and MaxChartValue the same value. The exception type is the reason for the System import.

I leave the built-in set points of the custom curve alone. They are probably chosen with the standard range in mind, so whether they suit a much slower fan has to be checked when the first such fan is added. Copying a curve between fans with different limits probably deserves the same look. Neither question arises while every fan uses the default.

A test should pin down that a fan of each kind created with four arguments reports 40, 100, 500 and 4000 for duty and speed, with the chart values equal to the speeds. It should then create both kinds with (20, 100, 400, 2200) and check all six properties, which also proves that the cooling-node constructor passes the limits on. A last group should cover the refusals: a swapped pair, equal ends, a duty above 100 and a negative speed.

@@ -1,11 +1,13 @@
 /*
- * Defines the fan sensors of a Coolit cooler with a fixed duty range of 40 to 100 percent and a
- * speed and chart range of 500 to 4000. The custom curve falls back to built-in set points when
+ * Defines the fan sensors of a Coolit cooler. Unless a fan is created with its own limits, its
+ * duty range is 40 to 100 percent and its speed and chart range is 500 to 4000. The custom curve
+ * falls back to built-in set points when
  * none is saved. In custom mode the dialog shows an interactive chart over editable points; other
  * modes show value history with no points. A fan groups by default with its cooler's first
  * temperature sensor, while the cooling-node variant groups with the CPU temperature and reports a
  * different pump type.
  */
+using System;
 using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.Coolit;
 using CyvaVan.Common.Shared.Logger;
@@ -17,42 +19,80 @@
 
 namespace CyvaVan.Core.ViewModels.Sensors.Fans
 {
+    // Duty range in percent and speed range of a Coolit fan. The speed range also bounds the chart.
+    public class CoolitFanLimits
+    {
+        public static readonly CoolitFanLimits Default = new CoolitFanLimits(40, 100, 500, 4000);
+
+        public CoolitFanLimits(int minPercentage, int maxPercentage, int minSpeed, int maxSpeed)
+        {
+            if (minPercentage < 0 || minPercentage >= maxPercentage || maxPercentage > 100)
+            {
+                throw new ArgumentException("The duty range must lie within 0 to 100 with its minimum below its maximum.");
+            }
+
+            if (minSpeed < 0 || minSpeed >= maxSpeed)
+            {
+                throw new ArgumentException("The speed range must not be negative and needs its minimum below its maximum.");
+            }
+
+            this.MinPercentage = minPercentage;
+            this.MaxPercentage = maxPercentage;
+            this.MinSpeed = minSpeed;
+            this.MaxSpeed = maxSpeed;
+        }
+
+        public int MinPercentage { get; private set; }
+        public int MaxPercentage { get; private set; }
+        public int MinSpeed { get; private set; }
+        public int MaxSpeed { get; private set; }
+    }
+
     public class CoolitFanSensorViewModel
         : ConfigurableFanSensorWithGroupViewModel<CoolitSensorID>, ICoolitSensor
     {
-        public CoolitFanSensorViewModel(CoolitSensorID sensorId, DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices)
+        private readonly CoolitFanLimits fanLimits;
+
+        public CoolitFanSensorViewModel(CoolitSensorID sensorId, DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices, CoolitFanLimits limits = null)
             : base(sensorId, parent, sensorName, appCommonServices)
         {
+            this.fanLimits = limits;
+        }
+
+        private CoolitFanLimits FanLimits
+        {
+            // The field is null when no limits were given, and also while the base constructor runs.
+            get { return this.fanLimits ?? CoolitFanLimits.Default; }
         }
 
         public override int MaxPercentage
         {
-            get { return 100; }
+            get { return this.FanLimits.MaxPercentage; }
         }
 
         public override int MinPercentage
         {
-            get { return 40; }
+            get { return this.FanLimits.MinPercentage; }
         }
 
         public override int MaxSpeed
         {
-            get { return 4000; }
+            get { return this.FanLimits.MaxSpeed; }
         }
 
         public override int MinSpeed
         {
-            get { return 500; }
+            get { return this.FanLimits.MinSpeed; }
         }
 
         public override int MaxChartValue
         {
-            get { return 4000; }
+            get { return this.FanLimits.MaxSpeed; }
         }
 
         public override int MinChartValue
         {
-            get { return 500; }
+            get { return this.FanLimits.MinSpeed; }
         }
 
         public override FanSensorChartDataPoint LeftBottomPoint
@@ -62,8 +102,8 @@
 
         public override FanSensorChartDataPoint RightTopPoint
         {
-            // The chart runs from the origin to (MaxTemperature, 4000), so its speed axis starts
-            // at 0 even though MinSpeed is 500.
+            // The chart runs from the origin to (MaxTemperature, MaxChartValue), so its speed axis
+            // starts at 0 even when MinSpeed is higher.
             get { return new FanSensorChartDataPoint(MaxTemperature, MaxChartValue); }
         }
 
@@ -123,8 +163,8 @@
 
     public class CoolingNodeFanSensorViewModel : CoolitFanSensorViewModel
     {
-        public CoolingNodeFanSensorViewModel(CoolitSensorID sensorId, DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices)
-            : base(sensorId, parent, sensorName, appCommonServices)
+        public CoolingNodeFanSensorViewModel(CoolitSensorID sensorId, DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices, CoolitFanLimits limits = null)
+            : base(sensorId, parent, sensorName, appCommonServices, limits)
         {
         }
 
